The character-subtype flags (SBCS, mixed, bit, CCSID, none) are kept mutually exclusive by hand in five setters. Each one repeats its own list of "clear the others" assignments. The CCSID setter clears bit data twice and also assigns a false that does nothing. The getters for the default schema and for "no subtype" spell out a boolean as an if/else.

The rule "one subtype at a time" should live in one place and the getters should read plainly. Every setter must keep its current observable behaviour, including how the CCSID length is reset when CCSID is cleared.

Today the class keeps two groups of flags exclusive. The schema group, ASCII and EBCDIC, is small: each setter clears the other flag when it is set to true, and DefaultSchema is derived from them. The character-subtype group is larger and more repetitive. ForSBCSData, ForMixedData and ForBitData each set their own field and, when the value is true, assign false to the other three subtypes. NoCharSubType does the same for all four. The CCSID setter does it for its three siblings. Every subtype setter therefore carries its own copy of the exclusion rule, and the copies are not even consistent.

The CCSID setter shows the drift. When set to true it assigns ForBitData = false twice, once at the start and once after ForMixedData. It then assigns NoCharSubType = false, which does nothing because that setter only acts on true. None of this is wrong in effect, but it reads like a list that was copied and edited by hand. The next subtype or reordering would invite another slip, such as a setter that forgets one sibling.

The cause is that "select one subtype and clear the rest" is an operation the class performs five times without ever naming it. I want one private helper that clears every subtype except the one being kept, plus a small private enum to name which one that is, with a None member for NoCharSubType. Each setter then states its own field assignment and calls the helper with its own member.

One detail decides how the helper must be written. Clearing CCSID is not a plain field write. The CCSID setter's else branch resets m_CCSIDLength to MIN_CCSID_LENGTH. So today, setting ForSBCSData, ForMixedData, ForBitData or NoCharSubType to true also resets the CCSID length as a side effect. I considered having the helper write the four fields directly, since that would be shorter and avoid going back through the setters. I reject it: it would silently drop the length reset unless I copied that into the helper too. It would also bypass the virtual properties, which derived classes such as IBMDB2Character, IBMDB2Blob and IBMDB2Graphic inherit and could override. Assigning false through the properties keeps both the reset and the dispatch exactly as they are.

Recursion needs a check. Every subtype setter only cascades when it is given true, and the helper only ever assigns false. So ForSBCSData = false, ForMixedData = false and ForBitData = false simply store the field. CCSID = false stores the field and resets the length through the else branch. None of these calls back into the helper. The order in which the helper clears the siblings is irrelevant for the same reason: each false assignment touches only its own field, plus the CCSID length in one case, and nothing else reads or writes that length along the way. I still keep the order SBCS, mixed, bit, CCSID, which matches the existing setters except the CCSID one.

For ForBitData the schema side effect stays where it is. The setter still assigns DefaultSchema = true before clearing the subtypes, and its comment about forcing the default schema remains accurate. The constructor's comment about ForBitData going through the setter also stays true, because the setter still clears the schema flags and the other subtypes. The comment in the ASCIISchema setter about false assignments not cascading is also unaffected.

In the CCSID setter the order also survives. m_CCSID is assigned first, then, for true, the siblings are cleared, then the not-applicable length is raised to MIN_CCSID_LENGTH through the clamping CCSIDLength setter. Passing CharSubType.CCSID means the helper never assigns CCSID = false, so it cannot undo the flag just set or reset the length before the check. The duplicate ForBitData assignment and the no-op NoCharSubType = false go away. Neither had any effect.

The simplification covers two getters as well. DefaultSchema returns true exactly when neither ASCIISchema nor EBCDICSchema is set, and NoCharSubType returns true exactly when none of the four subtype fields is set. Both currently spell this out with if/else returning literal true and false. Returning the conjunction directly is the same expression without the ceremony. I keep the comment on DefaultSchema, since it still describes the getter.

I leave the schema pair as it is. ASCIISchema and EBCDICSchema each clear one flag, and DefaultSchema clears two. Routing three lines through a helper would add more than it saves. The duplication that hurts is in the subtype group.

Consider a value whose CCSID flag is on and whose m_CCSIDLength is above MIN_CCSID_LENGTH, after which ForSBCSData is set to true. Under the present lines, m_forSBCSData becomes true, ForMixedData and ForBitData store false, and CCSID = false stores false and resets m_CCSIDLength to MIN_CCSID_LENGTH. Under the new lines, the helper with CharSubType.SBCS skips SBCS and makes the same three false assignments through the same setters. The result is identical: SBCS on, the other three off, length at MIN_CCSID_LENGTH.

Now take a fresh value whose CCSIDLength equals SQL_NOT_APPLICABLE, and set CCSID to true. Today m_CCSID becomes true, bit, mixed and SBCS are stored as false, with bit twice, and the length check raises the length to MIN_CCSID_LENGTH. After the change, m_CCSID becomes true, the helper stores false for SBCS, mixed and bit once each, and the same check raises the length to MIN_CCSID_LENGTH. NoCharSubType reads false in both cases because m_CCSID is set.

A test should pin the side effects rather than the structure. Setting each of SBCS, mixed, bit and NoCharSubType to true from a CCSID-on state should leave exactly that one subtype on and CCSIDLength at MIN_CCSID_LENGTH. Setting CCSID to true from each other subtype should leave only CCSID on and leave an in-range length alone. Setting ForBitData to true after ASCIISchema should make DefaultSchema read true. Assigning false to any subtype should change only that flag, plus the length in the CCSID case. The public property names and their types do not change, the enum and helper are private, and the callers that derive from this class and override ConvertValue and GetFormalDecl are not affected.

@@ -57,14 +57,7 @@
 			{
 				// The default schema is not stored; it is true exactly when neither ASCII nor
 				// EBCDIC is set.
-				if (!ASCIISchema && !EBCDICSchema)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return !ASCIISchema && !EBCDICSchema;
 			}
 			set
 			{
@@ -125,9 +118,7 @@
 				m_forSBCSData = value;
 				if (value)
 				{
-					ForMixedData = false;
-					ForBitData = false;
-					CCSID = false;
+					ClearCharSubTypes (CharSubType.SBCS);
 				}
 			}
 		}
@@ -144,9 +135,7 @@
 				m_forMixedData = value;
 				if (value)
 				{
-					ForSBCSData = false;
-					ForBitData = false;
-					CCSID = false;
+					ClearCharSubTypes (CharSubType.Mixed);
 				}
 			}
 		}
@@ -165,9 +154,7 @@
 				{
 					// Bit data forces the default schema, clearing both ASCII and EBCDIC.
 					DefaultSchema = true;
-					ForSBCSData = false;
-					ForMixedData = false;
-					CCSID = false;
+					ClearCharSubTypes (CharSubType.Bit);
 				}
 			}
 		}
@@ -176,20 +163,14 @@
 		{
 			get
 			{
-				if (!m_forSBCSData && !m_forMixedData && !m_forBitData && !m_CCSID)
-					return true;
-				else
-					return false;
-			}
-
-			set
-			{
-				if (value)
-				{
-					ForSBCSData = false;
-					ForMixedData = false;
-					ForBitData = false;
-					CCSID = false;
+				return !m_forSBCSData && !m_forMixedData && !m_forBitData && !m_CCSID;
+			}
+
+			set
+			{
+				if (value)
+				{
+					ClearCharSubTypes (CharSubType.None);
 				}
 			}
 		}
@@ -207,11 +188,7 @@
 
 				if (value)
 				{
-					ForBitData = false;
-					ForMixedData = false;
-					ForBitData = false;
-					ForSBCSData = false;
-					NoCharSubType = false;
+					ClearCharSubTypes (CharSubType.CCSID);
 
 					// Turning CCSID on gives a not-applicable length the minimum as its starting
 					// value.
@@ -253,6 +230,38 @@
 				m_CCSIDLength = value;
 			}
 		}
+
+		// The character subtypes that are kept mutually exclusive; None stands for no subtype.
+		private enum CharSubType
+		{
+			None,
+			SBCS,
+			Mixed,
+			Bit,
+			CCSID
+		}
+
+		// Clears every character subtype except the one being kept. The assignments go through
+		// the property setters, so clearing CCSID still resets the CCSID length.
+		private void ClearCharSubTypes (CharSubType keep)
+		{
+			if (keep != CharSubType.SBCS)
+			{
+				ForSBCSData = false;
+			}
+			if (keep != CharSubType.Mixed)
+			{
+				ForMixedData = false;
+			}
+			if (keep != CharSubType.Bit)
+			{
+				ForBitData = false;
+			}
+			if (keep != CharSubType.CCSID)
+			{
+				CCSID = false;
+			}
+		}
 		#endregion
 	}
 }
